When an account that logs in through a CEP node is subscribed, its existing trades are fetched first, and the subscription that follows leaves history out. If the first page of that history takes longer than 10 seconds, the answer is thrown away when it does arrive, and no further pages are requested. The account then runs without its earlier trades. A slow first page should still be delivered once it arrives, and the rest of the history should follow as usual. The subscription must not wait longer than it does today, and the timeout should still be logged.

The first history query is raced against `Task.Delay(10000)`. If the delay wins, the method logs the timeout and returns a pair of `false` and 0. `QueryCEPTradeUpdates` asks for more pages only when the key is true and the value is at least `PageSize`, so that pair ends the history fetch altogether. The query itself is not cancelled. It keeps running, and whatever it brings back is simply never read.

That would be harmless if the subscription made up for it, but the comment right after the awaited call says CEP accounts are subscribed to the part of the trade details that holds no history. So nothing in this flow replaces the missing page. One slow answer costs the account the first page and every page after it, even though the data probably reaches the client a moment later.

The simplest idea is a longer limit, but the subscription waits for this call, so every slow account would start its live updates later, and an answer slower than the new limit would still be lost. Sending the query again after a timeout is also possible, but it puts a second request on a server that is already slow while the first is still under way. The pending task already holds what I need, so I prefer to keep it and use its result when it completes.

The handling of a returned page should be the same whether it is on time or late. I turn the block that awaits `queryTask` into a local function, `ProcessFirstPage`, and call it from both paths. A local function suits this because it captures `queryTask` and needs no new signature for the query result. The race now comes after it: if the query wins, the method returns `await ProcessFirstPage()`, and the `await` matters because it keeps a failing query inside the existing `catch`. If the delay wins, the same timeout line is logged, `ProcessLateFirstPage` is started in the background, and the caller gets `false` and 0 as before.

The rule for going on to further pages must also hold for a late page, so it moves unchanged into `StartPagination`, which both `QueryCEPTradeUpdates` and `ProcessLateFirstPage` call. The late path runs through `Task.Run`, as the later pages already do, so it does not go back to the calling thread. It has its own `catch`, because by then the outer method has returned and nobody would observe an exception.

Take a first query that answers after 12 seconds with a next position of 500. Today the timeout is logged at 10 seconds and nothing more happens. With the new code the timeout is logged at 10 seconds and the subscription goes ahead, then at 12 seconds the page is handled, yields `true` and 500, and paging continues from 500. If the late answer carries 120 instead, its page is handled and paging stops there, since 120 is below `PageSize`. An answer after 3 seconds takes the same course as today.

A late page can now arrive after live updates have started. The existing comment already allows that for later pages, so I expect the receiving side to cope with history mixed into live trades, but whether it drops a trade that comes both ways still has to be checked. If the query never completes, the background task just stays pending without holding a thread. A late answer with an error code yields a false key, so no paging starts from it.

A test should use a query that completes after the limit and pin down three things: the call returns at the limit, the late page is pushed exactly once, and paging starts from the returned position only when that is at least `PageSize`. It should also cover a query that throws after the limit, which must end in a log line and nothing else, and one that answers in time, which must not start the late path.

@@ -223,10 +223,11 @@
                             || (CATSAccountInfoAdapter.GetCATSAccountInfo().IsManager 
                             && CATSAccountInfoAdapter.IsConsultantLoginAccount(subAcct.acctType, subAcct.acct)))
                         {
-                            // The first history page is fetched and pushed before subscribing.
-                            // QueryCEPTradeUpdates never throws for a failure or a timeout, so the
-                            // subscriptions below still happen in those cases. Later pages may
-                            // still arrive after the subscription has started.
+                            // The first history page is fetched and pushed before subscribing,
+                            // unless it misses the time limit. QueryCEPTradeUpdates never throws
+                            // for a failure or a timeout, so the subscriptions below still happen
+                            // in those cases. A late first page and all later pages may still
+                            // arrive after the subscription has started.
                             await QueryCEPTradeUpdates(subAcct.acctType, subAcct.acct);
 
                             // CEP连接账户，订阅交易明细中不含历史数据的部分
@@ -266,12 +267,34 @@
         /// <summary>
         /// Awaits only the first page. Pagination continues in a fire-and-forget task when the
         /// first query succeeded and the returned NextPositionId is at least 500. For example,
-        /// NextPositionId 500 continues from 500, while 120 stops here.
+        /// NextPositionId 500 continues from 500, while 120 stops here. If the first page misses
+        /// the time limit, this returns without it; the page is pushed once it arrives, and
+        /// pagination then continues under the same condition.
         /// </summary>
         public static async Task QueryCEPTradeUpdates(string acctType, string acct)
         {
             // 首次查询使用超时控制
             var firstQueryRet = await ProcessFirstQueryWithTimeout(acctType, acct, 0);
+            StartPagination(acctType, acct, firstQueryRet);
+        }
+
+        // 首次查询超时后，等待迟到的结果，处理后继续分页查询
+        private static async Task ProcessLateFirstPage(string acctType, string acct, Func<Task<KeyValuePair<bool, int>>> processFirstPage)
+        {
+            try
+            {
+                var lateQueryRet = await processFirstPage();
+                StartPagination(acctType, acct, lateQueryRet);
+            }
+            catch (Exception ex)
+            {
+                WHelper.AppendEventLog(LogLevel.Error, $"QueryCEPTradeUpdates late exception: {acctType}_{acct},{ex.Message}");
+            }
+        }
+
+        // 首次查询成功且可能还有后续数据时，启动后续分页
+        private static void StartPagination(string acctType, string acct, KeyValuePair<bool, int> firstQueryRet)
+        {
             if (firstQueryRet.Key && firstQueryRet.Value >= PageSize)
             {
                 _ = Task.Run(() => ContinuePagination(acctType, acct, firstQueryRet.Value));
@@ -298,10 +321,11 @@
                 // 使用WhenAny实现带超时的异步等待
                 var queryTask = CATSUtilityAdapter.QueryTradeFlatBuffer("TDS_fetchTrade_B64", buffer1, CATSBizManager.GetInstance(), 0);
                 // Sets a 10-second limit. On a timeout the query task is not cancelled; its result
-                // is simply never read.
+                // is left to ProcessLateFirstPage, which handles it once it arrives.
                 var timeoutTask = Task.Delay(10000);
 
-                if (await Task.WhenAny(queryTask, timeoutTask) == queryTask)
+                // 按时返回与迟到的结果共用同一处理逻辑
+                async Task<KeyValuePair<bool, int>> ProcessFirstPage()
                 {
                     var retVal = await queryTask;
                     if (retVal.nRetCode == 0)
@@ -331,7 +355,14 @@
                         return new KeyValuePair<bool, int>(false, 0);
                     }
                 }
+
+                if (await Task.WhenAny(queryTask, timeoutTask) == queryTask)
+                {
+                    return await ProcessFirstPage();
+                }
                 WHelper.AppendEventLog(LogLevel.Error, $"QueryCEPTradeUpdates timeout: " + acctType + "_" + acct);
+                // The caller goes on without the page, which is handled in the background.
+                _ = Task.Run(() => ProcessLateFirstPage(acctType, acct, ProcessFirstPage));
                 return new KeyValuePair<bool, int>(false, 0);
             }
             catch (Exception ex)
